Choosing a card in the crafting item list looks at the wrong card. The "owned" check and the card animation both follow the list's current selection, while the blueprint that opens follows the card that was actually toggled. When the two differ, an unowned item's blueprint can open, or the wrong card animates. When nothing is selected, the handler throws. The toggled card should decide all three.

In onToggleItem_listInv the first thing that happens is a lookup of listInv.items[listInv.selectedIndex].data to see whether "Owned" is true. Only after that does the handler check index >= 0 and read the item id from listInv.data[index]. Then PlayAnimTransitToBlueprint picks the card to animate with listInv.items[listInv.selectedIndex] again. So one toggle consults two different indices: the toggled one for the blueprint, and the selected one for the ownership gate and the animation. The other toggle handlers in this screen treat a negative index as a normal input and guard against it, so a toggle can probably arrive when the selection does not line up with the toggled card. A selectedIndex of -1 is also possible.

Here are two concrete cases. First, selectedIndex is -1 and index is 2. Today items[-1] is read before any guard, so the handler throws and nothing opens. With the fix, the handler reads card 2's data and proceeds only if card 2 is owned. Second, selectedIndex is 3 on an owned card and index is 1 on an unowned card. Today the guard passes because of card 3, targetItemId becomes card 1's id, and the blueprint for an item the player does not own opens while card 3 animates. With the fix, card 1's Owned flag is false and the handler returns before anything opens.

I want the toggled index to be the single source of truth. The ownership check moves inside the existing index >= 0 block, which also gets an upper bound against listInv.items.Count, and it reads listInv.items[index].data. Putting it there avoids reindenting the whole body, and a negative index now simply does nothing, as the doc comment will say. I could instead force selectedIndex to equal index before continuing. But that would change the list's selection state as a side effect of a toggle. It would also still read a possibly invalid index if the two were out of range in different ways.

PlayAnimTransitToBlueprint is public, so I cannot just change its meaning for existing callers. It gets an optional cardIndex parameter with a default of -1. A negative value falls back to listInv.selectedIndex, so any call without arguments behaves as today. onToggleItem_listInv passes index, which makes the animated card the same card whose blueprint opens. The doc comments on both methods need updating, because today they talk about "the currently selected card" and "the clicked card".

A test should pin down three things. A toggle with index -1 must do nothing and not throw, even when selectedIndex is also -1. A toggle on an unowned card must not open the blueprint screen or set forceOffHideOnGUI, even if the selected card is owned. A toggle on an owned card must add the TweenPosition to that card, not to the selected one. The tutorial flow sets listInv.selectedIndex to the target card before toggling, so index and selectedIndex agree there and its behaviour does not change.

@@ -274,19 +274,22 @@
     }
 
     /// <summary>
-    /// Does nothing unless the currently selected card's data has Owned set to true. An owned item
-    /// also needs an entry under its type in craftingConfig, or an error is logged and nothing
-    /// opens.
+    /// Does nothing for an index outside the list, or unless the toggled card's data has Owned set
+    /// to true. An owned item also needs an entry under its type in craftingConfig, or an error is
+    /// logged and nothing opens.
     /// </summary>
     void onToggleItem_listInv(int index, int oldIndex)
     {
-        if (!listInv.items[listInv.selectedIndex].data.ContainsKey("Owned") || !listInv.items[listInv.selectedIndex].data["Owned"].ToBool())
-        {
-            return;
-        }
-
-        if (index >= 0)
-        {
+        if (index >= 0 && index < listInv.items.Count)
+        {
+            // The toggled card decides ownership; the selected index may be -1 or point at
+            // another card when the toggle arrives.
+            JsonData cardData = listInv.items[index].data;
+            if (!cardData.ContainsKey("Owned") || !cardData["Owned"].ToBool())
+            {
+                return;
+            }
+
             targetItemId = listInv.data[index]["itemId"].ToString();
             JsonData targetItemData = ConfigManager.GetEquipmentConfig(targetItemId);
             string targetType = targetItemData["type"].ToString();
@@ -303,20 +306,24 @@
             ScreenCraftingBlueprint.instance.GetComponent<UIWidget>().alpha = 0;
 
             GUIManager.instance.forceOffHideOnGUI = true;
-            PlayAnimTransitToBlueprint();
-        }
-    }
-
-    /// <summary>
-    /// Clears GUI selection during the transition. The clicked card gets a sort offset of 1000 and
-    /// zero rotation, and a new 0.2 s position tween is added to it. The tween's end triggers
-    /// onFinished_twnPosMain.
-    /// </summary>
-    public void PlayAnimTransitToBlueprint()
+            PlayAnimTransitToBlueprint(index);
+        }
+    }
+
+    /// <summary>
+    /// Clears GUI selection during the transition. The card at cardIndex, or the selected card when
+    /// cardIndex is negative, gets a sort offset of 1000 and zero rotation, and a new 0.2 s position
+    /// tween is added to it. The tween's end triggers onFinished_twnPosMain.
+    /// </summary>
+    public void PlayAnimTransitToBlueprint(int cardIndex = -1)
     {
         GUIManager.instance.selectedGUIObject = null;
 
-        GameObject clickedCard = listInv.items[listInv.selectedIndex].gameObject;
+        if (cardIndex < 0)
+        {
+            cardIndex = listInv.selectedIndex;
+        }
+        GameObject clickedCard = listInv.items[cardIndex].gameObject;
         clickedCard.GetComponent<GUIObject>().setSortOrderOffset(1000);
         clickedCard.transform.localRotation = Quaternion.Euler(Vector3.zero);
 
